The Pack Howl test only ever puts a tamed wolf near the player, so a howl that also started for wild beasts, or strengthened them, would pass unnoticed. The test should show that wild wolves neither start the howl nor gain from it.

The test knows two situations today: nobody around, where Activate returns false and the player carries no effect, and one wolf at an offset of four units that is tamed at once with SetTamed(true). Nothing separates "a tamed beast is near" from "any beast is near". The howl is meant for tamed beasts, and a lapse there would be costly in play, since the player would be strengthening the very wolves attacking them.

With the settings at 40 and 15, the present assertions expect 140 from the tamed wolf and 115 from the player. A howl that ignored tameness would satisfy both, and would also return false in the empty case. With a wild wolf standing by, such a howl returns true where false is expected. If it checked tameness only for starting and then boosted everyone, the wild wolf's swing would give 140 instead of 100. I want both mistakes caught, so the wild wolf has to be there before the tamed one arrives and remain through the successful howl.

I extend the existing case rather than write a second one, because the swing check needs the same percent settings and the same restoring finally block. The empty case stays first and untouched, so it still proves its own point. Spawning two wolves would repeat the Instantiate call, so a small local function takes the offset, records the object in _made and hands back the Humanoid. Cleanup then covers both animals, probably without further work, as _made is the list of things the test creates.

The wild wolf goes on the opposite side at the same distance, so range cannot explain why it is left out. I rely on a freshly spawned wolf being untamed, which is probably so given that the test has to tame its own explicitly. The opening comment counts two activations and one wolf, so it has to follow.

@@ -1,8 +1,8 @@
 /*
- * Activates the Beastmaster's howl twice: first with no beast around, then with a tamed wolf four
- * units off. It reads what a 100 slash swing deals after each character's status effects. The two
- * percent settings are set for the test and put back in finally. Dispose removes the howl effect
- * from the player and destroys the wolf.
+ * Activates the Beastmaster's howl three times: with no beast around, with only a wild wolf four
+ * units off, then with a tamed wolf as well. It reads what a 100 slash swing deals after each
+ * character's status effects. The two percent settings are set for the test and put back in
+ * finally. Dispose removes the howl effect from the player and destroys the wolves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,19 @@
             Assert.False(howl.Activate(me));
             Assert.False(me.GetSEMan().HaveStatusEffect(Hash));
 
-            var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wolf"), me.transform.position + new Vector3(4f, 0f, 0f), Quaternion.identity);
-            _made.Add(go);
-            var wolf = go.GetComponent<Humanoid>();
+            Humanoid SpawnWolf(Vector3 offset)
+            {
+                var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wolf"), me.transform.position + offset, Quaternion.identity);
+                _made.Add(go);
+                return go.GetComponent<Humanoid>();
+            }
+
+            // A wild wolf does not count as a beast of the pack: the howl still does not start.
+            var wild = SpawnWolf(new Vector3(-4f, 0f, 0f));
+            Assert.False(howl.Activate(me));
+            Assert.False(me.GetSEMan().HaveStatusEffect(Hash));
+
+            var wolf = SpawnWolf(new Vector3(4f, 0f, 0f));
             wolf.SetTamed(true);
             ConfigEntry<float> beasts = Setting("HowlDamagePercent"), allies = Setting("HowlAllyDamagePercent");
             var kept = (beasts.Value, allies.Value);
@@ -65,6 +75,8 @@
                 // 40 percent on the beast turns 100 into 140; 15 percent on the player gives 115.
                 Assert.Equal(140f, Swing(wolf), 3);
                 Assert.Equal(115f, Swing(me), 3);
+                // The wild wolf stands as near as the tamed one and gains nothing.
+                Assert.Equal(100f, Swing(wild), 3);
             }
             finally
             {
